The command test helper only checks that the last line of a sequence is answered with "ok". An earlier line whose answer breaks off midway goes unnoticed. Every line should be checked, with the failing line named. Refused commands inside sequences should get their own cases.

Run feeds each '|'-separated line to the handler. It clears the StringWriter before every line and, after the loop, asserts once that what is left ends with "ok" plus the platform newline. The comment above that assert says every answer, failed or not, ends with "ok", but only the last line's answer is ever checked. In "play xyz|play wS1|play bS1 wS1-" the invalid-piece answer is cleared before anyone looks at it. If that answer lost its trailing "ok", for example because a command printed its error and returned early, the test would still pass as long as the final line behaved.

The check belongs inside the loop, after the finally that restores Console.Out, so each line's answer is tested before the next line clears the buffer. I could simply move Assert.EndsWith into the loop. I use Assert.True with an ordinal EndsWith instead, because its message can name the offending line and show its full answer. With more than twenty theory rows and sequences of up to four lines, knowing which line failed matters more than xunit's generic string diff. The check itself is the same: ends with "ok" and Environment.NewLine. The helper still returns only the last line's output, so the "Cleared for each line" comment and the callers that split the returned text on Environment.NewLine are unaffected.

This tightens every existing multi-line use: save, load, reviewnext/reviewprev, options set, newgame|undo and the strategy sequences used elsewhere. Given the stated protocol, they probably all end with "ok" already. To pin the behaviour down, I add sequences where a refused command comes first and a normal one follows. "play xyz|play wS1|play bS1 wS1-" must still reach "Base;InProgress;White[2];wS1;bS1 wS1-". "undo|play wS1" must give "Base;InProgress;Black[1];wS1". "pass|validmoves" and "bestmove depth 9|validmoves" must still list "wS1;wB1;wG1;wA1".

Take "play xyz|validmoves". Today only the validmoves answer is examined. With the new loop, the "invalidmove Invalid piece 'xyz'" answer must itself end with "ok" before validmoves runs. Otherwise the failure message names 'play xyz' and prints its answer.

@@ -33,9 +33,11 @@
             {
                 Console.SetOut(console);
             }
+            // Every answer, failed or not, ends with "ok". Each line is checked before the next
+            // one clears the output, so an earlier answer that breaks off is caught and named.
+            Assert.True(output.ToString().EndsWith("ok" + Environment.NewLine, StringComparison.Ordinal),
+                $"'{line}' did not end with ok:{Environment.NewLine}{output}");
         }
-        // Every answer, failed or not, ends with "ok".
-        Assert.EndsWith("ok" + Environment.NewLine, output.ToString());
         return output.ToString();
     }
 
@@ -51,7 +53,11 @@
     [InlineData("play wS1|play bS1 wS1-", "Base;InProgress;White[2];wS1;bS1 wS1-\n")]
     [InlineData("play wS1|play wQ wS1-", "invalidmove Not your turn!")]
     [InlineData("play xyz", "invalidmove Invalid piece 'xyz'")]
+    [InlineData("play xyz|play wS1|play bS1 wS1-", "Base;InProgress;White[2];wS1;bS1 wS1-\n")]
+    [InlineData("undo|play wS1", "Base;InProgress;Black[1];wS1\n")]
     [InlineData("pass", "invalidmove Can't pass while having valid moves!")]
+    [InlineData("pass|validmoves", "wS1;wB1;wG1;wA1\n")]
+    [InlineData("bestmove depth 9|validmoves", "wS1;wB1;wG1;wA1\n")]
     [InlineData("validmoves", "wS1;wB1;wG1;wA1\n")]
     [InlineData("bestmove depth 9", "err Invalid depth")]
     [InlineData("bestmove time 00:00:05", "err Sorry, AlphaBeta does not support time limit")]
